The BOM trial run accepts any set count. Zero, negative or unreadable counts still start a run from the button, and the import takes negative counts and silently ignores zero or text. Both should refuse such counts with a message, so nobody trusts a meaningless analysis. Cancelling the import prompt should stay silent.

The two ways into a trial treat the set count differently, and neither is right. `btfx_Click` checks only that `txtcpbcp` holds a code, then disables the button and carries on, so nothing at that point looks at `txtrkts`. `tsbDr_Click` does test its prompt, but only with `!= 0`, which lets a negative number through to `txtrkts.Text` and the file dialog. A zero or a typo there makes the handler do nothing, with no explanation.

The count most likely scales the demand for every item, so zero or less would make stock look sufficient everywhere, which is a believable but wrong answer. I want the rule to be "greater than zero" in both handlers, with the same message. In `btfx_Click` the check belongs before `btfx.Enabled = false`, because returning after that line would leave the button dead. I also put the focus back on `txtrkts` and select its text so the user can retype at once. Rejecting the value at the two entry points seems better than quietly replacing it with 1, which would run a trial nobody asked for.

The import prompt has one special case: `InputBox` returns an empty string on Cancel. That must not raise a warning, so the message appears only for a non-empty entry that is not positive. Pressing OK on an empty box looks identical and stays silent too. I am relying on `AppHelper.StrToDecimal` giving 0 for text it cannot parse, which the existing `!= 0` test also seems to assume; that is worth checking.

Take "-5" in the import prompt: today -5 != 0 holds, so it is stored and the import opens; afterwards the message appears and `txtrkts` keeps its value. "10" passes under both rules. For the button, "0" in `txtrkts` currently goes straight on to disable `btfx`, and afterwards it stops with the message while the button stays enabled. A test should pin down "0", "-5", "abc", "0.5" and, for the prompt, the empty string. The comment above the prompt speaks of a non-zero decimal, so it has to say positive instead.

@@ -495,6 +495,16 @@
             // An empty code makes the button do nothing, with no message.
             if (!string.IsNullOrEmpty(txtcpbcp.Text))
             {
+                // A set count that is not above zero gives no meaningful demand, so the run stops
+                // here, before the button is disabled.
+                if (AppHelper.StrToDecimal(txtrkts.Text) <= 0)
+                {
+                    MessageBox.Show("试算套数必须是大于0的数字，请检查！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtrkts.Focus();
+                    txtrkts.SelectAll();
+                    return;
+                }
+
                 //参数：进行分析的产品半成品编码，生产套数，是否考虑已交货数，是否考虑库存数
                 //返回list对象，每一个元素格式：主键ID|需求数量|库存数量|编码|品名|规格|单位
                 btfx.Enabled = false;
@@ -644,11 +654,16 @@
         private void tsbDr_Click(object sender, EventArgs e)
         {
             // Asks for the set count first and offers the current value as the default. The import
-            // only continues when the entry parses to a non-zero decimal.
+            // only continues when the entry parses to a positive decimal.
             string ipstr = Microsoft.VisualBasic.Interaction.InputBox("请先输入要进行试算的成品或半成品的套数：",
                                                               "小提示",
                                                               txtrkts.Text, -1, -1);
-            if (AppHelper.StrToDecimal(ipstr) != 0)
+            // Cancel returns an empty string, which ends the import without a message.
+            if (!string.IsNullOrEmpty(ipstr) && AppHelper.StrToDecimal(ipstr) <= 0)
+            {
+                MessageBox.Show("试算套数必须是大于0的数字，请检查！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (AppHelper.StrToDecimal(ipstr) > 0)
             {
                 txtrkts.Text = ipstr;
                 // Forces a one-level BOM and shows items with a BOM as well, so the imported rows
